When a change to a job or envelope row in the stack editor fails, the error says only what went wrong, for instance that a job is locked or an envelope was not found. It never says which one. Rows can be removed several at a time, so the user has to guess where it stopped. Setting a job's state or printer, removing an envelope and removing a job should all report failures with the id of the job, envelope or stack concerned in front of the existing text. The exception type, wording and meaning of each result code stay as they are.

The four grid operations, SetJobState, SetJobPrinter, RemoveEnvelopeFromStack and RemoveJob, all end the same way. They call the service, get an integer and an error string back, and turn every result except 0 into an InvalidOperationException. The text of that exception is either a fixed resource such as SR.ErrorJobIsLocked, the combination built by SR.ErrorUnknown, or the raw errorString when the result is -100. None of these is given the id of the thing the call was about.

That matters because these methods work on one row each, while the user works on a selection. The controller calls RemoveEnvelopeFromStack and RemoveJob with rows[Counter], so one user action can lead to several calls. If the third one fails with SR.ErrorJobIdNotFound, the message is word for word what it would be for the first or the tenth. The id is at hand in the method, since it has just been sent to the service, and it is dropped at the moment it becomes useful.

The fixed texts cannot carry the id themselves. They are used without arguments, unlike SR.ErrorUnknown, which takes the code and the service text. Giving each resource a placeholder would mean changing the resource file and probably its translations, and those texts may be used elsewhere. So the id has to be joined to the finished text in this class.

I put the id in front, as in "J12: " followed by the text. A suffix in brackets would also work, but it reads badly if a resource ends in a full stop, and I would have to check each of them to know. A prefix does not care how the sentence ends, needs no translated word, and works equally well for the free text that comes with -100.

The next question is which id to show. Always using the row's own id is tempting, but it gives misleading messages. In RemoveEnvelopeFromStack, -1 means the stack is unknown, and an envelope id in front of "stack not found" would point at the wrong object. So each text gets the id of the object it talks about: the stack id for the not found, locked and not locked stack results, the envelope id for envelope results, and the job id for job results. The last remaining envelope and last remaining job cases name the item that could not be removed.

Two kinds of failure are not about a known object: -100, where the service supplies its own text, and any code with no text of its own. For those the best I can offer is the item the row stands for, which is the job in three methods and the envelope in the fourth. That tells the user which row the call was made for, even though the cause is open.

The smallest way to do this is to wrap the argument of every throw where it stands. There are twenty-three such throws across the four methods, and all four repeat the same if, switch, default and else around them. The rule for -100 and unknown codes would then be written four times each, and a missed one would show up only on a rare error. I prefer to move the decision into one private method, CheckRowResult, and let each operation state only its own texts.

CheckRowResult takes the result, the error string, the row item's id and the texts in order, the first for -1, the second for -2 and so on. This fits because the codes each method knows are contiguous: two for SetJobState, one for SetJobPrinter, five for RemoveEnvelopeFromStack and six for RemoveJob. The price is that position now carries meaning, so I keep the code beside each text as a comment. A dictionary would drop the dependence on order, but it is a lot of ceremony for lists this short.

The bounds need care. A text is chosen only when the result is below zero and not below minus the number of texts, and the index is then the negated result less one. With two texts, -1 gives index 0, -2 gives index 1, and -3 falls through to SR.ErrorUnknown, as it does now. A positive result also goes there, as the default branch does today. The -100 check comes before the range check, so its special meaning does not depend on how many texts are passed.

Take RemoveJob with stack "S7", envelope "E3" and a row for job "J12". If the service answers -2, the present message is exactly SR.ErrorStackIsLocked; the new one is "S7: " and then that text. If it answers -5, the present message is SR.ErrorJobIdNotFound and the new one starts with "J12: ". For an unlisted -9, the present message is SR.ErrorUnknown(-9, errorString), and afterwards the same text follows "J12: ".

The -6 case of RemoveJob stays dependent on context. With an empty envelopeIndex it is the last job in the stack, otherwise the last job in the envelope. The conditional moves into the argument list and picks the same two resources on the same test. For job "J12" and an empty envelopeIndex the message becomes "J12: " followed by SR.ErrorLastStackJobDelete. It names the job, because that is what the user tried to remove.

An empty envelopeIndex also shows why the joining needs a small guard of its own. Should the service answer -4 in that situation, there is no envelope id to name, and a message starting with a bare colon would be worse than today's. NameItem therefore returns the text untouched when the id is empty. It does the same when the text is empty, so a -100 without any service text gives the same exception as now rather than an id followed by nothing.

One cost is that the texts are now looked up and joined before the result is checked, so a successful call builds up to six short strings it does not use. Next to a web service round trip for each row that is negligible, and deferring it would need delegates that make the call sites harder to read. What callers catch remains an InvalidOperationException, and its Message is probably just displayed. Any code comparing that message with a resource text would have to be checked, since the prefix breaks equality.

Tests should replace the service with a stub that returns a chosen code. They should pin that 0 throws nothing, that each known code yields its own resource text behind the right id, and that a stack result in RemoveEnvelopeFromStack names the stack and not the envelope. They should also cover one code past the end of each list, -100 with and without service text, -6 with an empty and a filled envelopeIndex, and -4 with an empty envelopeIndex, where the text must come back bare.

@@ -5,6 +5,7 @@
  * Saving goes through the view, which reports whether priority or hold time changed. Every web
  * service wrapper sends the system OId, the database alias label and the current user, returns
  * normally only on result 0, and turns any other code into an InvalidOperationException.
+ * Failures on a grid row also put the id of the job, envelope or stack concerned before the text.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +302,36 @@
       #region Internal Grid View Data Manipulation Methods
 
       /// <summary>
+      /// Returns on result 0 and throws on any other. The messages are matched by position: the
+      /// first belongs to -1, the second to -2 and so on. -100 carries the service's own text; that
+      /// and every code without a message name the item of the row, rowItemId.
+      /// </summary>
+      private static void CheckRowResult(int connectResult, string errorString, string rowItemId, params string[] messages)
+      {
+         if (connectResult == 0) return;
+
+         string message;
+         if (connectResult == -100)
+            message = NameItem(rowItemId, errorString);
+         else if (connectResult < 0 && connectResult >= -messages.Length)
+            message = messages[-connectResult - 1];
+         else
+            message = NameItem(rowItemId, SR.ErrorUnknown(connectResult, errorString));
+
+         throw new InvalidOperationException(message);
+      }
+
+      /// <summary>
+      /// Puts the id before the message; without an id or a message, the message stays as it is.
+      /// </summary>
+      private static string NameItem(string itemId, string message)
+      {
+         if (string.IsNullOrEmpty(itemId) || string.IsNullOrEmpty(message)) return message;
+
+         return string.Format("{0}: {1}", itemId, message);
+      }
+
+      /// <summary>
       /// Reads the job id and current state from a grid row, ODJ_ID and ODJ_STATE. When the row
       /// already holds the requested state the method returns with no service call. For example, a
       /// row with ODJ_STATE 2 and a jobState whose value is 2 produces no call at all.
@@ -318,27 +349,9 @@
                                                         jobId,
                                                         (int)jobState,
                                                         out errorString);
-         if (connectResult != -100)
-         {
-            switch (connectResult)
-            {
-               case 0:
-                  break;
-
-               case -1:    // Unknown Job ID
-                  throw new InvalidOperationException(SR.ErrorJobIdNotFound);
-
-               case -2:    // Job is locked
-                  throw new InvalidOperationException(SR.ErrorJobIsLocked);
-
-               default:
-                  throw new InvalidOperationException(SR.ErrorUnknown(connectResult, errorString));
-            }
-         }
-         else
-         {
-            throw new InvalidOperationException(errorString);
-         }
+         CheckRowResult(connectResult, errorString, jobId,
+                        NameItem(jobId, SR.ErrorJobIdNotFound),            // -1
+                        NameItem(jobId, SR.ErrorJobIsLocked));             // -2
       }
 
       /// <summary>
@@ -359,24 +372,8 @@
                                                           (int)printerType,
                                                           directPrint,
                                                           out errorString);
-         if (connectResult != -100)
-         {
-            switch (connectResult)
-            {
-               case 0:
-                  break;
-
-               case -1:    // Unknown Job ID
-                  throw new InvalidOperationException(SR.ErrorJobIdNotFound);
-
-               default:
-                  throw new InvalidOperationException(SR.ErrorUnknown(connectResult, errorString));
-            }
-         }
-         else
-         {
-            throw new InvalidOperationException(errorString);
-         }
+         CheckRowResult(connectResult, errorString, jobId,
+                        NameItem(jobId, SR.ErrorJobIdNotFound));           // -1
       }
 
       /// <summary>
@@ -391,37 +388,13 @@
 
          int connectResult = OdinWebService.RemoveEnvelope(OdinViewSystemOId, DbAliasReference.ItemLabel, CurrentUser, stackId, envelopeId, out errorString);
 
-         if (connectResult != -100)
-         {
-            switch (connectResult)
-            {
-               case 0:
-                  break;
-
-               case -1:    // Unknown stackId
-                  throw new InvalidOperationException(SR.ErrorStackIdNotFound);
-
-               case -2:    // Stack is locked
-                  throw new InvalidOperationException(SR.ErrorStackIsLocked);
-
-               case -3:    // Stack is not locked
-                  throw new InvalidOperationException(SR.ErrorStackIsNotLocked);
-
-               case -4:    // Unknown Envelope Id
-                  throw new InvalidOperationException(SR.ErrorEnvelopeNotFound);
-
-               // The service refuses to remove a stack's last remaining envelope and answers -5.
-               case -5:    // Could not delete last remaining envelope
-                  throw new InvalidOperationException(SR.ErrorLastEnvelopeDelete);
-
-               default:
-                  throw new InvalidOperationException(SR.ErrorUnknown(connectResult, errorString));
-            }
-         }
-         else
-         {
-            throw new InvalidOperationException(errorString);
-         }
+         // The service refuses to remove a stack's last remaining envelope and answers -5.
+         CheckRowResult(connectResult, errorString, envelopeId,
+                        NameItem(stackId, SR.ErrorStackIdNotFound),        // -1
+                        NameItem(stackId, SR.ErrorStackIsLocked),          // -2
+                        NameItem(stackId, SR.ErrorStackIsNotLocked),       // -3
+                        NameItem(envelopeId, SR.ErrorEnvelopeNotFound),    // -4
+                        NameItem(envelopeId, SR.ErrorLastEnvelopeDelete)); // -5
       }
 
       /// <summary>
@@ -436,44 +409,17 @@
 
          int connectResult = OdinWebService.RemoveJob(OdinViewSystemOId, DbAliasReference.ItemLabel, CurrentUser, stackIndex, envelopeIndex, jobId, out errorString);
 
-         if (connectResult != -100)
-         {
-            switch (connectResult)
-            {
-               case 0:
-                  break;
-
-               case -1:    // Unknown stackId
-                  throw new InvalidOperationException(SR.ErrorStackIdNotFound);
-
-               case -2:    // Stack is locked
-                  throw new InvalidOperationException(SR.ErrorStackIsLocked);
-
-               case -3:    // Stack is not locked
-                  throw new InvalidOperationException(SR.ErrorStackIsNotLocked);
-
-               case -4:    // Unknown Envelope Id
-                  throw new InvalidOperationException(SR.ErrorEnvelopeNotFound);
-
-               case -5:    // Unknown Job Id
-                  throw new InvalidOperationException(SR.ErrorJobIdNotFound);
-
-               // -6 means the job is the last one left. The message depends on the caller's
-               // context: with no envelope index it names the stack, otherwise the envelope.
-               case -6:
-                  if (string.IsNullOrEmpty(envelopeIndex))
-                     throw new InvalidOperationException(SR.ErrorLastStackJobDelete);     // Can't Delete Last Job in Stack
-                  else
-                     throw new InvalidOperationException(SR.ErrorLastEnvelopeJobDelete);  // Can't Delete Last Job in Envelope
-
-               default:
-                  throw new InvalidOperationException(SR.ErrorUnknown(connectResult, errorString));
-            }
-         }
-         else
-         {
-            throw new InvalidOperationException(errorString);
-         }
+         // -6 means the job is the last one left. The message depends on the caller's context: with
+         // no envelope index it is the last job in the stack, otherwise the last in the envelope.
+         CheckRowResult(connectResult, errorString, jobId,
+                        NameItem(stackIndex, SR.ErrorStackIdNotFound),     // -1
+                        NameItem(stackIndex, SR.ErrorStackIsLocked),       // -2
+                        NameItem(stackIndex, SR.ErrorStackIsNotLocked),    // -3
+                        NameItem(envelopeIndex, SR.ErrorEnvelopeNotFound), // -4
+                        NameItem(jobId, SR.ErrorJobIdNotFound),            // -5
+                        NameItem(jobId, string.IsNullOrEmpty(envelopeIndex)
+                                           ? SR.ErrorLastStackJobDelete
+                                           : SR.ErrorLastEnvelopeJobDelete)); // -6
       }
       #endregion
    }
